The private static helpers in MonkeControllerCore run on every call from a MonoBehaviour and probably sit on a per-frame path. Yet each of them writes static fields that a later line in the same method overwrites unconditionally, and some evaluate comparisons whose only effect is such a write. Every one of these is a real store to a static field that nothing ever reads. Each method should do only the work that shapes the field state it leaves behind. Every field must end with exactly the value it ends with today, for every starting state.

The class keeps its whole state in static floats, and the five helpers communicate only through those fields. So the only thing that matters about a call is the field state it leaves behind. The helpers contain several stores that cannot affect that state. A field is written and then written again further down the same method, and no line between the two reads it. On a MonoBehaviour these helpers probably run often. Static field stores are ordinary memory writes that the JIT will not drop on its own, because another method could observe them. Those dead stores, and the comparisons that guard some of them, are pure overhead.

In Reset_values the guard `location != maximum` only assigns -0.25 to the_value. Every path then assigns the_value = 116.25f before returning, so both the comparison and the store can go. minimum is set to 122 and then to 43 when `offset > current_time`. Nothing between those two lines touches offset, current_time or minimum, since the only line in between computes spread from maximum and start. An if/else that stores minimum once gives the same result. With the starting values, location is 37 and maximum is 22, so today the_value briefly becomes -0.25 before it becomes 116.25. offset 45.5 exceeds current_time 45, so minimum is written as 122 and then 43. With the change it is written as 43 once, and the_value as 116.25 once.

The Quaternion overload of Set_values has the same pattern with offset. It stores -6 and then overwrites it when `current_time < diff`. The spread branch above it writes only difference and location, so the condition and the alternative value are both fixed by then, and an if/else works. The comment there says offset "stays -6" when the branch is skipped. That has to be reworded, because -6 now comes from the else branch. The numbers it quotes, 45 and 17, are still right.

The Transform overload has the most waste. Its first branch writes offset = 54.25f, but `offset = 91f` follows unconditionally, and no line in between reads offset. Inside the `start != 82f` branch, location = createdMinimum - maximum is overwritten by location = 9f - unused after only the offset and diff stores. minimum = 63.25f under `memoryMax <= 16f` can survive only when the start branch does not run. memoryMax is not written anywhere between the two checks, so the pair becomes `if (start != 82f) … else if (memoryMax <= 16f) …` with one store. From the starting state, difference 36 passes the first check, so maximum becomes 63 + 36 = 99 and unused becomes -28.75. Today offset goes 54.25 then 91, and location goes -85.75 then 37.75. Afterwards offset is stored once as 91 and location once as 37.75. The comment that walks through the -85.75 step describes a store that no longer exists, so it shrinks to the part that still holds: location is 9 - (-28.75).

Initialize_values writes spread three times: 49, then 87.75 - offset inside the branch, then 141. offset is reassigned in between, but spread is never read, so only the 141 store matters. The branch still has to stay, because it sets current_time to -56. The same holds for memoryMin inside the `offset <= 96.5f` block. 86f + location is immediately replaced by 68f + start. From the starting state offset becomes 37 + 13.25 = 50.25, so the block runs. Today memoryMin is 123 for a moment and then 186. After the change it is 186 directly. The comment that says the branch's spread "is replaced by 141 a few lines later" becomes false, so I cut it down to the current_time part.

Update_result has one dead store. Inside the `the_value > maximum` branch, minimum = 67f - createdMinimum is followed unconditionally by minimum = 80.25f - offset. The other two assignments in that branch stay: the_value feeds createdMinimum just below, and unused is not written again in the method. The existing comment about 83 - 63 = 20 and 73 + 20 = 93 stays true.

I considered folding `68f + start` to a constant, since start was just set to 118. I leave that expression alone. It still reads as the formula it is, and the gain is negligible next to dropping whole field writes. I also do not cache fields in locals. The methods are short, and the aim is fewer useless stores, not a different style of access.

For edge cases I checked that every reordering keeps each condition reading the same inputs at the same moment. That also holds for NaN. `start != 82f` is true for NaN both before and after, and `current_time < diff` and `memoryMax <= 16f` are evaluated once on unchanged values. The if/else forms therefore choose exactly what the old overwrite order chose. No removed store was to a field that a later condition in the same method reads before it is overwritten. I checked this for offset, location, spread, minimum, memoryMin and the_value, one by one.

A test for this should snapshot all fourteen static fields, set them to a set of starting states, call each helper through reflection, and compare the final fields against the values the current code produces. The starting states should include the declared initial values, states where `start == 82`, where `current_time < diff`, where `memoryMax <= 16`, and where `offset` is below 30.5 or above 96.5, plus a NaN start. Since order matters, it should also compare a few sequences of calls, not just single calls.

@@ -14,17 +14,17 @@
 
 	private static void Reset_values(GameObject target, string label, int count, UnityEngine.Vector3 position, Vector2 size)
 	{
-		if (location != maximum)
-		{
-			the_value = -0.25f;
-		}
-		minimum = 122f;
+		// the_value always ends as 116.25 and minimum is chosen by one branch, so each is stored once.
 		// With the declared starting values this is 22 - 73 = -51.
 		spread = maximum - start;
 		if (offset > current_time)
 		{
 			minimum = 43f;
 			createdMinimum = 116f;
+		}
+		else
+		{
+			minimum = 122f;
 		}
 		the_value = 116.25f;
 		memoryMax = 117f;
@@ -37,12 +37,15 @@
 			difference = 95.25f;
 			location = -3f;
 		}
-		offset = -6f;
 		if (current_time < diff)
 		{
 			// This runs only while current_time is below diff. At the starting values (45 and 17)
-			// it is skipped, so offset stays -6.
+			// the else branch is taken instead, so offset becomes -6.
 			offset = createdMinimum - spread;
+		}
+		else
+		{
+			offset = -6f;
 		}
 		if (createdMinimum >= 63f)
 		{
@@ -54,26 +57,25 @@
 
 	private static void Set_values(Transform elementsValue, double minimumValue, GameObject disableMin, int int_value, Vector2 emergingValue)
 	{
+		// offset and location are overwritten below whatever the branches do, so only their final
+		// values are stored.
 		if (difference >= 28f)
 		{
-			offset = 54.25f;
 			maximum = spread + difference;
 			unused = -28.75f;
-		}
-		if (memoryMax <= 16f)
-		{
-			minimum = 63.25f;
 		}
 		if (start != 82f)
 		{
 			minimum = createdMinimum - unused;
-			// From the starting state, the first branch has already set maximum to 63 + 36 = 99,
-			// so location becomes 13.25 - 99 = -85.75. The later assignment then replaces it with
-			// 9 - (-28.75) = 37.75.
-			location = createdMinimum - maximum;
+		}
+		else if (memoryMax <= 16f)
+		{
+			minimum = 63.25f;
 		}
 		offset = 91f;
 		diff = 91f;
+		// From the starting state, the first branch has set unused to -28.75, so location becomes
+		// 9 - (-28.75) = 37.75.
 		location = 9f - unused;
 		if (maximum >= createdMinimum)
 		{
@@ -88,20 +90,17 @@
 	private static void Initialize_values(float previousValue, Quaternion element, Transform createdValue, string range, UnityEngine.Vector3 createdValues)
 	{
 		start = 118f;
-		spread = 49f;
-		// This is true at the starting offset of 45.5, so current_time becomes -56. The spread
-		// computed here is replaced by 141 a few lines later.
+		// This is true at the starting offset of 45.5, so current_time becomes -56.
 		if (offset >= 30.5f)
 		{
 			current_time = -56f;
-			spread = 87.75f - offset;
 		}
 		offset = location + createdMinimum;
+		// spread always ends as 141 here, so it is stored once.
 		spread = 141f;
 		unused = 45.75f;
 		if (offset <= 96.5f)
 		{
-			memoryMin = 86f + location;
 			memoryMin = 68f + start;
 		}
 	}
@@ -110,10 +109,10 @@
 	{
 		if (the_value > maximum)
 		{
-			minimum = 67f - createdMinimum;
 			unused = 53f + spread;
 			the_value = 83f - spread;
 		}
+		// minimum is set here on every path, so the branch above leaves it alone.
 		minimum = 80.25f - offset;
 		// From the starting state the branch above runs (95 > 22) and sets the_value to 83 - 63 =
 		// 20, so this gives 73 + 20 = 93.
